Active-talent dragon knight quests whose formula does not mention "count" get no progress at all today. Refresh stops early and the quest keeps whatever progress it already had. These quests should fall back to the stats lookup that every other non-rank quest uses.

In Refresh, a quest in the "dragonknight_active_talent" category calls DragonKnightActiveSkill and then returns. DragonKnightActiveSkill only does work when Formula contains "count". In that case it compares the number of talent records with the required value from the formula. For any other formula it writes nothing. Because Refresh has already returned, the UseStats call at the bottom never runs. So a talent quest that is tracked by a stat, rather than by a record count, shows stale progress: whatever ProgressValue and ProgressContent held before, probably the defaults.

The simplest fix is to let DragonKnightActiveSkill report whether it handled the quest. I would rather do that than copy the "count" check into Refresh, because that would split one rule across two places. The method is private and has no other caller, so changing its return type from void to bool is safe. It returns true after writing progress for a "count" formula and false otherwise. Refresh then returns only on true and otherwise drops through to UseStats, which is already the catch-all path. DragonKnightLevel needs nothing similar: it always writes progress when Refresh routes an upgrade quest to it.

Behaviour for "count" formulas stays the same. Five talent records against a formula needing 3 still give 3/3 and a ProgressValue of 1, and Refresh still returns right after. The rank route and the upgrade route do not change. The comment above DragonKnightActiveSkill says other formulas "leave progress as it was", which is no longer true, so it has to be rewritten to describe the true/false contract. The only visible change is for non-"count" talent formulas. Before, they kept their previous progress values. Now they show whatever the stats lookup gives for that formula and count.

A test should pin down both branches. A talent quest with a "count" formula must still be driven by DB_DragonKnightTalent.Datas.Count. A talent quest with some other formula must end up with the same progress a plain stats-based quest would get. BasePresent.Create("dragonknight_upgrade", 1, 1) should still produce a DragonKnightPresent.

@@ -57,8 +57,12 @@
                     }
                     else if (questInfo.Category == "dragonknight_active_talent")
                     {
-                        DragonKnightActiveSkill();
-                        return;
+                        // Talent quests the talent records cannot answer fall through to the
+                        // stats lookup below instead of keeping whatever progress they had.
+                        if (DragonKnightActiveSkill())
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -66,9 +70,10 @@
         }
     }
 
-    void DragonKnightActiveSkill()
+    bool DragonKnightActiveSkill()
     {
-        // Only formulas mentioning 'count' are handled; others leave progress as it was. Five
+        // Only formulas mentioning 'count' are answered from the talent records and return true;
+        // others write nothing and return false so the caller can use the stats lookup. Five
         // talent records against a need of 3 show 3/3.
         if (Formula.Contains("count"))
         {
@@ -82,7 +87,9 @@
             }
             ProgressValue = Mathf.Clamp01((float)actived / needCount);
             ProgressContent = actived + "/" + needCount;
+            return true;
         }
+        return false;
     }
 
 
